A theme package can only supply its look through one XAML file, the one named by the theme's resource dictionary name. Packages that want to keep brushes, control templates and fonts in separate files have to gather them all into that single file, or hand-write a second pack URI that repeats the base class's private assembly-name logic. Theme authors should be able to declare further dictionary files in their own assembly and have them merged into the loaded theme in a defined order. Existing themes that declare nothing extra must load exactly as they do today.

Today `OnLoadResourceDictionary` builds a single `ResourceDictionary` whose `Source` is a pack URI made from `asmName` and `ResourceDictionaryName`. `asmName` is private and is set in the constructor from the derived type's assembly, and the URI format string is written inline inside that one method. A subclass that wants a second file has two poor choices: override `OnLoadResourceDictionary` and rebuild the whole URI itself, which means finding its own assembly name again, or put everything into `Themes/Generic.xaml` and merge the other files from inside the XAML with hard-coded pack URIs. Both push the package-location logic, which is the reason this base class exists, back onto every theme author.

What I want is a second overridable property next to `ResourceDictionaryName` that lists additional file names in the same "folder/file.xaml" form. The base loader then merges them into the main dictionary. The default returns an empty array, so a theme that overrides nothing gets the same single dictionary with the same `Source` as before. `LoadResourceDictionary` and its caching stay as they are, because they only call `OnLoadResourceDictionary` and store the result.

I also pull the URI construction out into a protected helper, `GetResourceUri`, that takes a relative path. The main file and every additional file then go through exactly one format string, `pack://application:,,,/{0};component/{1}`. Subclasses that override `OnLoadResourceDictionary`, or that need a URI to some other asset in their package, can reuse it instead of copying it. I make it protected rather than public because it only makes sense relative to the theme's own assembly. Once the format string has moved, the constructor comment that says the pack URI lives in `OnLoadResourceDictionary` becomes wrong, so I update it to point at the helper.

I could return a fresh empty root dictionary and merge the main file and the extra files into it as siblings. That would let later files override the main one. But the returned object would then have no `Source`, and callers that look at what they got back would see a different shape from today. Keeping the main file as the returned root, with the extras added to its `MergedDictionaries`, preserves the current object exactly when no extras are declared.

Keeping the main file as root has a consequence for precedence that I want to state plainly. In WPF, keys defined directly in a dictionary win over keys from its merged dictionaries. Among merged dictionaries, the ones added later win. The extras are appended after whatever the main XAML already merges itself, so among merged dictionaries they take precedence over those. The main file's own keys still beat all of them. The property's comment spells this out so theme authors know what to put where.

The names a subclass returns need some cleaning, and I do that in a small private iterator. A null enumerable is treated as empty. Null or whitespace entries are skipped, because turning them into a URI would only point at the component root and fail with a confusing message. Repeated names, and an entry that repeats the main `ResourceDictionaryName`, are skipped as well, so the same file is never loaded twice and the main file is never merged into itself. The comparison uses `StringComparer.OrdinalIgnoreCase`, since "Themes/Generic.xaml" and "themes/generic.xaml" address the same resource. Declared order is kept, because order decides precedence. I seed the `HashSet` with `ResourceDictionaryName` even when that is null, which `HashSet` accepts. This needs `System.Collections.Generic`, so that import is part of the change.

Errors keep the behaviour the existing comment describes. Each `Source` assignment loads at once, so a missing additional file throws inside `OnLoadResourceDictionary`, the exception reaches the caller, and because `LoadResourceDictionary` assigns `dic` only after the call returns, nothing is cached and the next call tries again. I would rather fail loudly than skip a broken file, because a half-loaded theme is harder to diagnose than an exception. I reword the comment so it covers the additional files too.

For example, take a theme whose assembly is named "MyTheme" and which overrides nothing. Before and after, the result is one dictionary with `Source` pack://application:,,,/MyTheme;component/Themes/Generic.xaml and no extra merged dictionaries. Now suppose the same theme returns "Themes/Brushes.xaml", "themes/generic.xaml", an empty string and "Themes/Brushes.xaml" again from the new property. Today such a property would be ignored. After the change, the main dictionary loads as before and exactly one merged dictionary is added, with `Source` pack://application:,,,/MyTheme;component/Themes/Brushes.xaml. The generic entry, the blank entry and the repeat are all skipped.

Callers are unaffected. `ThemeManager` creates instances through `Activator.CreateInstance` and reads `Name` and `Version`. None of that changes, and the constructor still sets `asmName` the same way. `BlueThemeDefinition` subclasses this type, and since it probably does not override the new property, it keeps loading its single file. The `GetCurrentAssemblyAttribute` helper and the metadata properties are untouched.

Tests should cover four things. A theme with the default empty list must produce a dictionary whose `Source` and `MergedDictionaries` count match what the current code produces. A theme declaring two extra files must get them appended in the declared order, after any dictionaries the main XAML merges itself. Null, blank, duplicate and main-name entries must be dropped. And a missing additional file must throw from `LoadResourceDictionary` and leave nothing cached, so a second call throws again rather than returning a partial dictionary. Pack URIs need an `Application` and real resource assemblies, so these probably belong in the existing integration setup rather than in pure unit tests. `GetResourceUri` can be checked on its own by comparing the string it produces for a given relative path.

Some things stay out of scope. I am not normalising leading slashes or backslashes in paths, because that would change the URI produced for an existing `ResourceDictionaryName` override that happens to start with a slash. I am also not dealing with extra files in other assemblies: the additional names are relative to the theme's own package, just like the main one, and a subclass that really needs something else can still override `OnLoadResourceDictionary`.

@@ -1,11 +1,13 @@
 namespace ThemeCore {
 	using System;
+	using System.Collections.Generic;
 	using System.Reflection;
 	using System.Windows;
 
 	/// <summary>
 	/// Base class for a theme package. Metadata comes from the assembly of the concrete subclass,
-	/// not from this base assembly.
+	/// not from this base assembly. A theme's resources can be spread over several XAML files of
+	/// that assembly: the main dictionary plus any additional dictionaries merged into it.
 	/// </summary>
 	public abstract class ThemeDefinition {
 		#region Private Fields
@@ -19,8 +21,8 @@
 
 		//Constructor.
 		public ThemeDefinition() {
-			// Uses the assembly of the derived type. The pack URI in OnLoadResourceDictionary
-			// therefore points into the theme package that subclasses this.
+			// Uses the assembly of the derived type. The pack URIs built in GetResourceUri
+			// therefore point into the theme package that subclasses this.
 			asmName = GetCurrentAssembly().GetName().Name;
 		}
 
@@ -53,6 +55,15 @@
 				return "Themes/Generic.xaml";
 			}
 		}
+
+		//Will contain the names of extra resource dictionary files (on the form : folder/file.xaml)
+		//merged into the main one, in order. Later files take precedence over earlier ones, but the
+		//main dictionary's own resources take precedence over all of them.
+		public virtual IEnumerable<string> AdditionalResourceDictionaryNames {
+			get {
+				return new string[0];
+			}
+		}
 		#endregion
 
 		#region Private Methods
@@ -74,17 +85,53 @@
 
 			return default( TRes );
 		}
+
+		//Return the additional dictionary names to load, skipping blank entries, the main
+		//dictionary and repeated names, while keeping the declared order.
+		private IEnumerable<string> GetDistinctAdditionalNames() {
+			IEnumerable<string> names = AdditionalResourceDictionaryNames;
+			if ( names == null ) {
+				yield break;
+			}
+
+			HashSet<string> seen = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+			seen.Add( ResourceDictionaryName );
+
+			foreach ( string name in names ) {
+				if ( string.IsNullOrWhiteSpace( name ) ) {
+					continue;
+				}
+				if ( seen.Add( name ) ) {
+					yield return name;
+				}
+			}
+		}
 		#endregion
 
 		#region Protected Methods
 
+		//Build the pack URI of a resource file (on the form : folder/file.xaml) of the theme assembly.
+		protected Uri GetResourceUri( string relativePath ) {
+			return new Uri( string.Format( "pack://application:,,,/{0};component/{1}", asmName, relativePath ) );
+		}
+
 		//Create the ressource dictionary to be loaded or throw an exception.
 		protected virtual ResourceDictionary OnLoadResourceDictionary() {
-			// The dictionary's Source assignment loads immediately. A missing assembly or path
-			// fails here, and the exception reaches the caller.
-			return new ResourceDictionary() {
-				Source = new Uri( string.Format( "pack://application:,,,/{0};component/{1}", asmName, ResourceDictionaryName ) )
+			// Each dictionary's Source assignment loads immediately. A missing assembly or path,
+			// in the main file or in any additional one, fails here, and the exception reaches the caller.
+			ResourceDictionary main = new ResourceDictionary() {
+				Source = GetResourceUri( ResourceDictionaryName )
 			};
+
+			// Additional dictionaries are merged after any the main file already merges itself,
+			// so they take precedence over those.
+			foreach ( string name in GetDistinctAdditionalNames() ) {
+				main.MergedDictionaries.Add( new ResourceDictionary() {
+					Source = GetResourceUri( name )
+				} );
+			}
+
+			return main;
 		}
 		#endregion
 
